The water character's health ignores repeated pickups and hits that land in the same frame: two fire attacks in one frame cost 8 health, not 16, while the item counter does count every pickup. The order of Update also lets health sit above the maximum or below zero for a frame, and saves a value before that frame's changes are applied. Health should reflect every pickup and hit, be clamped and saved in the frame they land, and a fatal hit should begin the level reload one frame sooner. Cancelling a fire hit must cancel every fire hit raised that frame.

The health pipeline here runs on boolean flags. DoItemUp, DoItemPlus, DoFireHit, DoHatKickHit, DoCrushHit and DoSmallHit each raise a flag, and Update applies each raised flag once and clears it. The pickup methods also change ItemCount directly, by one or by ten per call. So the item counter is exact, but health is not. If two item pickups land in the same frame, ItemCount rises by 2 and health rises by only 2. If two fire attacks land in one frame, health drops by 8, not 16. The comments on DoItemUp and DoItemPlus already describe this once-per-frame behaviour. The fire and hat-kick attack scripts both call DoFireHit, so several attacks in one frame is a realistic case, not a theoretical one.

Update also works in the wrong order. It writes "Current Health" to PlayerPrefs first. It then handles a negative value left from the previous frame and clamps to maxHealth. Only after that does it add pickups and subtract hits. Two things follow. A pickup at full health pushes curHealth past maxHealth: at 100, an item-up gives 102. That value stays through the frame's OnGUI and is written to PlayerPrefs on the next frame before the clamp runs. A hit that takes health below zero leaves it negative for a whole frame; a crush hit at 3 gives -2. The negative value is fixed only on the next Update, LevelReset is raised there, and the reload happens one frame later again. The saved value always lags one frame behind what the player has just taken.

I want every call to count, and I want clamping and saving to see the result of the current frame. The simplest idea the code suggests is to drop the flags and have each Do… method change curHealth directly, the way the pickups change ItemCount. That breaks NotFireHit, which exists to cancel a fire hit raised in the same frame before Update applies it. It would also break anything that raises a flag such as FireHit from outside or from the inspector; these are public fields, and Update honours them today. So I keep the flags as the gate and add a private call counter for each kind. Each Do… method raises its flag as before and increments its counter.

A small static helper, PendingCount, turns a flag and its counter into the number of applications. A cleared flag gives 0. A raised flag gives the call count, or 1 when the flag was raised without any call. That last rule keeps today's behaviour for a flag set by hand. Clearing the flag still cancels everything, so NotFireHit keeps its meaning and now covers every fire hit of the frame. NotFireHit also resets the fire counter. If DoFireHit is called again after the cancel in the same frame, only the hits after the cancel count, not the earlier ones. Its comment changes to say it clears every fire hit raised this frame.

Update's health section becomes one straight pass. It first keeps the existing guard that maxHealth is at least 1. It then computes the net change, in the same steps as today: +2 per item-up, +10 per item-plus, -8 per fire hit, -10 per hat kick, -5 per crush and -1 per small hit. It clears all six flags and counters and adds the change to curHealth. Only then does it clamp to maxHealth and to 0 and write PlayerPrefs. A positive value is saved as itself, as before. Zero writes 30, as before.

The old branch for negative health wrote 40 and then fell straight into the zero branch in the same Update, which overwrote it with 30. The stored value at death was therefore always 30. Once negative values are clamped to 0 just before saving, the 40 write would always be overwritten anyway. I drop it, and the saved format and values stay as they are today.

Clamping to 0 in the same frame changes the death timing. A crush hit at 3 health now ends that frame at 0, and the existing curHealth == 0 check raises LevelReset in that same Update. The LevelReset branch still comes before the zero check, so the reload happens on the next frame, one frame earlier than today. I rewrite the example comment next to that check to match. If curHealth is set to 0 from outside, the timing is unchanged: the first Update raises LevelReset and the second loads level. The "Nothing" branch and the pause, cursor, item-count and sprint logic above are left as they are.

Two examples show the difference. Start at 100 health and call DoFireHit twice before one Update. Today the flag is applied once and curHealth ends at 92. With the new code PendingCount returns 2 and curHealth ends at 84, saved as 84 in the same frame. Now start at 50 and call DoItemUp twice. Today ItemCount rises by 2 but health becomes 52. With the new code health becomes 54 and ItemCount still rises by 2.

A pickup at full health also changes. At 100 with one item-up, today curHealth reads 102 for that frame, and 102 is written to PlayerPrefs on the next frame before the clamp brings it back to 100. With the new code 100 + 2 is clamped to 100 before the save, so neither the HUD nor the stored value ever goes above the maximum.

One edge case moves in the other direction. If curHealth has been set above maxHealth from outside, say to 150, and a fire hit arrives, the old order clamps first and then subtracts, giving 92. The new order subtracts and then clamps, giving 100. I think the new result is the more sensible one: the clamp sets the ceiling on where health ends up, not on where it starts. It is still a visible difference, and it only happens after an out-of-range value has been written directly.

I considered collecting the queued amounts into one pending health integer instead of six counters. That would lose the ability to cancel only fire hits, which is exactly what NotFireHit needs. A single pending total would also make a flag raised from the inspector hard to combine with calls. Six counters cost a few private fields, but each kind stays independent and matches the flag it belongs to.

The public surface stays compatible. All six flags remain public bools with the same names. Every Do… method keeps its signature. ItemCount is still incremented in exactly the same places. maxHealth, curHealth, level and LevelReset keep their roles. A single fire hit from 100 still leaves 92. DoItemUp plus DoItemPlus still moves ItemCount by 11. Setting curHealth to 0 with a chosen level still leads to a reload two Updates later.

Tests should pin down several things. Two DoFireHit calls in one frame give 84 from 100. DoFireHit followed by NotFireHit takes nothing, even after two calls. DoFireHit, then NotFireHit, then DoFireHit again takes exactly 8. A pickup at full health never leaves curHealth above maxHealth after Update. A fatal crush at 3 leaves curHealth at 0 and LevelReset true after a single Update. The saved "Current Health" matches curHealth after each frame, and is 30 at zero.

Raising a flag directly, without a call, should still apply its amount exactly once. That guards the fallback branch in PendingCount.

@@ -64,6 +64,18 @@
 
 	private int MouseSet = 1;
 
+	private int itemUpCalls;
+
+	private int itemPlusCalls;
+
+	private int fireHitCalls;
+
+	private int hatKickHitCalls;
+
+	private int crushHitCalls;
+
+	private int smallHitCalls;
+
 	public Texture Health100;
 
 	public Texture Health90;
@@ -129,15 +141,16 @@
 	public virtual void DoItemUp()
 	{
 		ItemUp = true;
-		// The count grows on every call, but health rises by 2 only once per frame, however many
-		// calls there are.
+		itemUpCalls++;
+		// Each call adds one item and 2 health; Update applies every call made since the last frame.
 		ItemCount++;
 	}
 
 	public virtual void DoItemPlus()
 	{
 		ItemPlus = true;
-		// Each call adds ten items, but the flag adds 10 health only once per frame.
+		itemPlusCalls++;
+		// Each call adds ten items and 10 health; Update applies every call made since the last frame.
 		ItemCount += 10;
 	}
 
@@ -148,17 +161,31 @@
 			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
 		}
 		FireHit = true;
+		fireHitCalls++;
 	}
 
 	public virtual void DoCrushHit()
 	{
 		CrushHit = true;
+		crushHitCalls++;
 	}
 
 	public virtual void NotFireHit()
 	{
-		// Clears a fire hit raised this frame, so Update does not take its 8 points.
+		// Clears every fire hit raised this frame, so Update takes none of their 8 points.
 		FireHit = false;
+		fireHitCalls = 0;
+	}
+
+	// How many times a queued pickup or hit applies this frame: none once its flag is cleared,
+	// otherwise once per Do… call, and once for a flag raised without a call.
+	private static int PendingCount(bool raised, int calls)
+	{
+		if (!raised)
+		{
+			return 0;
+		}
+		return calls > 0 ? calls : 1;
 	}
 
 	public virtual void DoHatKickHit()
@@ -168,6 +195,7 @@
 			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
 		}
 		HatKickHit = true;
+		hatKickHitCalls++;
 	}
 
 	public virtual void DoNothing()
@@ -182,6 +210,7 @@
 			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
 		}
 		SmallHit = true;
+		smallHitCalls++;
 	}
 
 	public virtual IEnumerator SavedMessage()
@@ -260,68 +289,54 @@
 			}
 			Paused--;
 		}
-		// Saved before this frame's hits and pickups are applied; 0 is not written by this branch.
+		if (maxHealth < 1)
+		{
+			maxHealth = 1;
+		}
+		// Every pickup and hit queued since the last frame counts, not just one of each kind.
+		int healthChange = 2 * PendingCount(ItemUp, itemUpCalls)
+			+ 10 * PendingCount(ItemPlus, itemPlusCalls)
+			- 8 * PendingCount(FireHit, fireHitCalls)
+			- 10 * PendingCount(HatKickHit, hatKickHitCalls)
+			- 5 * PendingCount(CrushHit, crushHitCalls)
+			- PendingCount(SmallHit, smallHitCalls);
+		ItemUp = false;
+		ItemPlus = false;
+		FireHit = false;
+		HatKickHit = false;
+		CrushHit = false;
+		SmallHit = false;
+		itemUpCalls = 0;
+		itemPlusCalls = 0;
+		fireHitCalls = 0;
+		hatKickHitCalls = 0;
+		crushHitCalls = 0;
+		smallHitCalls = 0;
+		curHealth += healthChange;
+		// The clamp and the save both see this frame's result, so health never rests above
+		// maxHealth or below 0, and the stored value matches what the HUD shows.
+		if (curHealth > maxHealth)
+		{
+			curHealth = maxHealth;
+		}
+		if (curHealth < 0)
+		{
+			curHealth = 0;
+		}
 		if (curHealth > 0)
 		{
 			PlayerPrefs.SetInt("Current Health", curHealth);
 		}
-		if (curHealth < 0)
-		{
-			curHealth = 0;
-			PlayerPrefs.SetInt("Current Health", 40);
-		}
 		if (curHealth == 0)
 		{
 			PlayerPrefs.SetInt("Current Health", 30);
 		}
-		// This clamps the previous frame's value, so pickups added below can exceed maxHealth
-		// until the next Update.
-		if (curHealth > maxHealth)
-		{
-			curHealth = maxHealth;
-		}
-		if (maxHealth < 1)
-		{
-			maxHealth = 1;
-		}
-		if (ItemUp)
-		{
-			curHealth += 2;
-			ItemUp = false;
-		}
-		if (ItemPlus)
-		{
-			curHealth += 10;
-			ItemPlus = false;
-		}
-		// Damage can push health below 0; the next Update sets it to 0, and the check below then
-		// marks the level for reload.
-		if (FireHit)
-		{
-			curHealth -= 8;
-			FireHit = false;
-		}
-		if (HatKickHit)
-		{
-			curHealth -= 10;
-			HatKickHit = false;
-		}
-		if (CrushHit)
-		{
-			curHealth -= 5;
-			CrushHit = false;
-		}
-		if (SmallHit)
-		{
-			curHealth -= 1;
-			SmallHit = false;
-		}
 		if (LevelReset)
 		{
 			Application.LoadLevel(level);
 		}
-		// For example, a crush hit at 3 health gives -2; the next frame sets it to 0 and raises
-		// LevelReset here, and the frame after that reloads scene level.
+		// For example, a crush hit at 3 health gives -2, which is set to 0 in the same frame; that
+		// raises LevelReset here, and the next frame reloads scene level.
 		if (curHealth == 0)
 		{
 			LevelReset = true;
